Every conversion in the V716toV20 CTrack class is one very long nested expression. The V716toV30, V30toV23 and V23toV20 stages have to be read from the inside out, and nobody can stop between two stages in a debugger to see what a stage produced. In the setting and counter conversions, the V30 and V23 variables never clearly hold the value that travels on. Please rework all six methods so that each stage reads in execution order and its result can be inspected. Signatures, results and the handling of the caller's destination must stay the same.

Each of the six public methods here does the same job: it takes a V716 object through V716toV30, then V30toV23, then V23toV20, and returns what the last stage returns. Today every method expresses this as a single return statement with the three calls nested inside each other. The call that runs first is therefore the one furthest to the right, and the call that runs last is the one the reader meets first.

That layout has a practical cost beyond the line length. The result of V716toV30 exists only as an argument to V30toV23, and the result of V30toV23 exists only as an argument to V23toV20. If a converted account comes out wrong, there is no local variable to look at and no statement between two stages on which to put a breakpoint. Finding the stage that lost a value means stepping into and out of each converter.

The setting and counter methods add a second difficulty. They declare V30 and V23 as null and pass them by ref, which suggests that these variables carry the intermediate objects. They do not: the nested expression forwards each stage's return value, and the variables are never read after the call. In ConvertTrackSetting a comment has to say so. I would rather have code in which V30 really is the V30 object that the next stage receives.

So I write each method as three statements, one per stage, in the order in which they run. The converters have long qualified names that all end in CTrack, the same name as this class, so I also introduce three using aliases: TrackV716toV30, TrackV30toV23 and TrackV23toV20. Each alias keeps the qualified path that the calls use now, including the DRADEVIO prefix on the V30toV23 one. The method bodies then show the direction of each stage instead of repeating its namespace.

I considered a private generic helper that takes three delegates and chains them. It does not fit these methods well. CreateCollection takes only a source, MoveCollection ends with a ref list and an index and returns an int, ConvertItem takes its destination by value, and the other three take theirs by ref. A helper would need several delegate types to cover that, and it would hide the intermediate values again. Three plain statements are shorter and easier to debug.

For the by-ref methods I assign the return value back to the same variable, as in V30 = TrackV716toV30.ConvertTrackSetting(source, ref V30). Suppose the first stage returns object A. Under the present lines, A goes straight into the V30toV23 call, and V30 holds whatever the stage left in it through the ref parameter. Under the new lines, V30 holds A once the statement completes, and V30 is what the V30toV23 stage receives. The next stage gets A in both cases.

That assignment matters for correctness as well as for clarity. If I discarded the return value and trusted the ref parameter to have been filled, I would be relying on something the current code never relies on. Should a stage return a new object without assigning its ref parameter, the next stage would suddenly receive null. Storing the return value keeps the flow of data exactly as it is, whichever way a stage treats its ref argument. The assignment needs the return type to fit the declared variable. That is probably so, since the methods here return the same type as their dest, and the compiler will confirm it.

In the collection and item methods, the intermediate types are not written anywhere in the current bodies, so I declare those locals with var. The variable then has exactly the type that the stage returns, and the following call is resolved with the same argument type as in the nested form. ConvertItem still passes a literal null as the destination of its first two stages, and dest goes by value to the last stage only.

MoveCollection is the method where the caller's arguments matter most. If it is called with intStartIndex equal to 5, the present expression converts the whole source twice with CreateCollection and then calls the V23toV20 MoveCollection with destList by ref and 5. If that call returns 3, the caller gets 3. The new statements create listV30, then listV23, and make the same last call with the same destList and 5, so the caller again gets 3. The existing comment above it remains accurate.

A failure behaves the same way too. If the V30toV23 stage throws, the last stage has not run in either form, so the caller's destination has not yet been handed to any converter. The exception passes through unchanged, because I add no handling. The difference is that the failing call now stands in a statement of its own, and the V30 value that went into it is in a local variable.

Some comments have to move with the code. The header says that each method nests the converters and that the innermost runs first, which will no longer be true, so it should describe one statement per stage. The comment saying that V30 and V23 are not read afterwards becomes false as well and needs replacing. The notes on the two counters move to the top of their methods, above the stages they describe.

A test should pin down equivalence rather than new behaviour. For each method I would compare the result with a direct chain of the three converters on the same source, including a destination that starts as null for the by-ref methods. For MoveCollection the returned count and the contents of destList both need checking with a start index other than 0. For ConvertItem, the test should use the returned object, since dest cannot be replaced in the caller.

@@ -1,8 +1,9 @@
 /*
  * Converts CTrack account data from the v4 V716 model to the v2 model, covering collections,
- * single entries, and the tally settings with their total and size counters. Each method nests the
- * V716toV30, V30toV23 and V23toV20 CTrack converters, so that the innermost runs first and each
- * result feeds the next. The class keeps no state. The methods differ mainly in how the caller's
+ * single entries, and the tally settings with their total and size counters. Each method runs the
+ * V716toV30, V30toV23 and V23toV20 CTrack converters in that order, one statement per stage, and
+ * hands each result to the next stage. The intermediate objects stay in local variables, where
+ * they can be inspected. The class keeps no state. The methods differ mainly in how the caller's
  * destination reaches the last stage.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV20.UserAuth
@@ -11,6 +12,12 @@
     using v2.DataObject.Device.UserAuth.Parameter;
     using v4.DataObjectV716.Device.UserAuth;
     using v4.DataObjectV716.Device.UserAuth.Parameter;
+    // The stage converters are all named CTrack, like the class below, so each one gets an alias
+    // that states its direction. They are listed in the order in which they run.
+    using TrackV716toV30 = v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CTrack;
+    using TrackV30toV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack;
+    using TrackV23toV20 = v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack;
+
     /// <summary>
     ///アカウント変換クラス
     /// </summary>
@@ -24,7 +31,9 @@
         public static v2.DataObject.Device.UserAuth.CTrackInfoCollection CreateCollection(v4.DataObjectV716.Device.UserAuth.CTrackInfoCollection sourceList)
         {
             // Builds a new v2 collection from the source; the caller supplies no destination.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CTrack.CreateCollection(sourceList)));
+            var listV30 = TrackV716toV30.CreateCollection(sourceList);
+            var listV23 = TrackV30toV23.CreateCollection(listV30);
+            return TrackV23toV20.CreateCollection(listV23);
         }
 
         /// <summary>
@@ -39,7 +48,9 @@
             // The source is first turned into a V23 collection with CreateCollection. Only the
             // last stage moves those entries into destList from intStartIndex on, and its count is
             // returned as is.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            var listV30 = TrackV716toV30.CreateCollection(sourceList);
+            var listV23 = TrackV30toV23.CreateCollection(listV30);
+            return TrackV23toV20.MoveCollection(listV23, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -54,7 +65,9 @@
             // and dest goes to the last stage by value. That stage can change the object dest
             // refers to but cannot replace the caller's reference, so callers should use the
             // returned object.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CTrack.ConvertItem(source, null), null), dest);
+            var itemV30 = TrackV716toV30.ConvertItem(source, null);
+            var itemV23 = TrackV30toV23.ConvertItem(itemV30, null);
+            return TrackV23toV20.ConvertItem(itemV23, dest);
         }
 
         /// <summary>
@@ -65,13 +78,18 @@
         /// <returns> CTrackSetting（変換後データ）</returns>
         public static v2.DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(v4.DataObjectV716.Device.UserAuth.Parameter.CTrackSetting source, ref v2.DataObject.Device.UserAuth.Parameter.CTrackSetting dest)
         {
-            // V30 and V23 start null and are passed by ref only to their own stage; they are not
-            // read afterwards.
+            // V30 and V23 start null and are passed by ref only to their own stage. The return
+            // value of that stage is then stored in the same variable, and it is this value that
+            // the next stage receives.
+            v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting V30 = null;
+            V30 = TrackV716toV30.ConvertTrackSetting(source, ref V30);
+
             v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting V23 = null;
-            v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting V30 = null;
+            V23 = TrackV30toV23.ConvertTrackSetting(V30, ref V23);
+
             // The caller's dest is given by ref only to the V23toV20 stage. If that stage assigns
             // a new object, the caller sees it.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref V30), ref V23), ref dest);
+            return TrackV23toV20.ConvertTrackSetting(V23, ref dest);
         }
 
         /// <summary>
@@ -82,11 +100,15 @@
         /// <returns> CTypeCounter（変換後データ）</returns>
         public static v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter source, ref v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
         {
+            // The total counter follows the same pattern as ConvertTrackSetting, through the
+            // CTypeCounter converters of each stage.
+            v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter V30 = null;
+            V30 = TrackV716toV30.ConvertTypeCounter(source, ref V30);
+
             v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter V23 = null;
-            v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter V30 = null;
-            // The total counter follows the same pattern, through the CTypeCounter converters of
-            // each stage.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref V30), ref V23), ref dest);
+            V23 = TrackV30toV23.ConvertTypeCounter(V30, ref V23);
+
+            return TrackV23toV20.ConvertTypeCounter(V23, ref dest);
         }
         /// <summary>
         /// アカウント集計情報サイズ別情報変換前REST[v4.0]→後COM[v2.0]
@@ -96,11 +118,15 @@
         /// <returns> CSizeCounter（変換後データ）</returns>
         public static v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter source, ref v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
         {
+            // The size-based counter follows it too, through the CSizeCounter converters, with
+            // intermediates that start null and dest only at the end.
+            v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter V30 = null;
+            V30 = TrackV716toV30.ConvertSizeCounter(source, ref V30);
+
             v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter V23 = null;
-            v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter V30 = null;
-            // The size-based counter follows it too, through the CSizeCounter converters, with
-            // null intermediates and dest only at the end.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref V30), ref V23), ref dest);
+            V23 = TrackV30toV23.ConvertSizeCounter(V30, ref V23);
+
+            return TrackV23toV20.ConvertSizeCounter(V23, ref dest);
         }
     }
 }
